The shield's timed effects outlive the shield. If the shield is switched off with DeactivateShield while it is being destroyed, the destruction still finishes about 0.6 s later. It then plays the explosion, tells the player the shield is gone, and can hide a shield that was activated again in the meantime. A hit during the activation pulse also leaves two sets of pulse and colour tweens fighting over the same ring. Each activation, destruction and deactivation should start from a clean state, and a silent switch-off should stay silent.

Three separate paths touch the shield's lifetime. ActivateShield starts a repeating Reflex call and a short activation pulse: four 0.1 s yoyo loops on both the transform scale and the `_circleSprite` colour. It also starts an infinite colour yoyo on the shield's own SpriteRenderer. DestroyShield starts six 0.1 s yoyo loops on the scale and on `_circleSprite`, and the colour tween's OnComplete calls Deactivate. Deactivate and DeactivateShield both set `_isActive` to false and hide the object. Only Deactivate plays the explosion and calls `Player_CS.Instance.ActivateShield(false)`.

None of these paths stops what an earlier path started. The only cleanup today is in ActivateShield. It cancels an earlier Reflex schedule and kills the SpriteRenderer colour loop. It never touches the transform or `_circleSprite` tweens, and neither deactivation path touches anything. DOTween probably keeps updating tweens whose targets sit on an inactive GameObject, so hiding the object does not stop a running destruction.

The clearest failure goes like this. A destruction starts at t = 0. At t = 0.3 the player code calls DeactivateShield, which only flips `_isActive` and hides the object. At t = 0.4 it calls ActivateShield, and the `_isActive` check passes because the flag is false. That resets `_isDestroying` and shows the new shield. At t ≈ 0.6 the old destruction colour tween completes and calls Deactivate. The fresh shield is hidden, the explosion and its sound play, and the player is told the shield is gone, although nothing hit it. Even without the re-activation, a shield that was switched off on purpose still explodes and reports its loss 0.3 s later.

The smaller failure is an overlap. The shield is activated at t = 0 and hit by a bullet at t = 0.2. The activation scale and colour tweens have about 0.2 s left, and the destruction tweens now drive the same `localScale` and `_circleSprite.color`. Whichever tween updates last wins each frame, so the ring flickers between activationOutClor and the destruction colours.

I will add one private helper that stops everything a shield cycle leaves running. It kills the tweens on the transform, on `_circleSprite` and on the SpriteRenderer, cancels a pending Reflex, and resets the scale to `_shieldStartSize`. The key point is that DOKill by default kills without completing, so OnComplete never runs and a cut-short destruction cannot reach Deactivate. ActivateShield calls the helper right after showing the object. It replaces the existing IsInvoking/CancelInvoke pair and the separate SpriteRenderer DOKill further down. The two comments that describe that cleanup are rewritten so they still say where it happens. DeactivateShield calls the helper and also resets `_isDestroying`, so a switch-off during a destruction does not leave a stale flag behind. Deactivate calls it too, so the infinite colour loop and the Reflex schedule do not keep ticking on a hidden shield until the next activation.

DestroyShield gets only the two kills for the transform and `_circleSprite`, not the full helper. During the explosion pulse the shield should keep its colour variation loop, and Reflex is harmless for 0.6 s and is cancelled in Deactivate anyway. Killing the activation tweens there lets the destruction start from a clean scale and colour instead of fighting an unfinished pulse.

I considered two alternatives. One is to keep a reference to the destruction tween and kill just that one. That only fixes one of the leaks and adds a field for it. The other is to guard Deactivate with `if(!_isActive) return;`. That does not cover the re-activation case, because `_isActive` is true again by the time the stale OnComplete fires. Killing by target is simpler and covers every tween on those objects in one call.

There is one case to be careful with. Deactivate runs inside the OnComplete of the very `_circleSprite` tween that the helper then kills. DOTween allows killing a tween from its own callback, and by then the tween has finished, so this is safe. Resetting the scale in Deactivate changes nothing visible, because six yoyo loops already end on `_shieldStartSize` and the object is hidden. The explosion particles and sound still play in Deactivate, and the call to the player is unchanged. The header comment stays true: destruction still ends in Deactivate, and `_isDestroying` still blocks a second hit from restarting it.

Callers see no API change. IsActive, ActivateShield and DeactivateShield keep their signatures. The one difference callers would notice is the intended one: DeactivateShield during a destruction no longer leads to an explosion and an `ActivateShield(false)` call on the player. The helper is private and takes no arguments. It only calls DOKill, GetComponent, IsInvoking and CancelInvoke, which the file already uses.

A play-mode test should pin down three things. First, call DestroyShield, then DeactivateShield after 0.3 s, then ActivateShield, and wait past 0.6 s. The shield must still be active and visible, and the player must not have been notified. Second, hit the shield 0.2 s after activation and check that when the destruction ends the scale is back at `_shieldStartSize` and only one Deactivate call happened. Third, check that after Deactivate no Reflex is pending.

@@ -51,9 +51,10 @@
 
     _explosionParticles.Stop();
     gameObject.SetActive(true);
-    // Cancelling first keeps a re-activation from stacking a second repeating Reflex schedule on
-    // top of the old one.
-    if(IsInvoking("Reflex")) CancelInvoke("Reflex");
+    // Clearing first keeps a re-activation from stacking a second repeating Reflex schedule on
+    // top of the old one and stops every tween of an earlier cycle. A destruction cut short by
+    // DeactivateShield would otherwise still finish in Deactivate and hide this new shield.
+    StopShieldEffects();
 
 
     InvokeRepeating("Reflex", 2f, 5f);
@@ -67,13 +68,17 @@
     transform.localScale = _shieldStartSize;
     transform.DOScale(_shieldStartSize * 1.2f, .1f).SetLoops(4, LoopType.Yoyo);
 
-    // Infinite loop; the one from an earlier activation is killed first, so only one runs.
-    GetComponent<SpriteRenderer>().DOKill();
+    // Infinite loop; StopShieldEffects above killed the one from an earlier activation, so only
+    // one runs.
     GetComponent<SpriteRenderer>().DOColor(shieldColorVariation, 1)
       .SetLoops(-1, LoopType.Yoyo);
   }
 
   public void DeactivateShield(){
+    // A silent switch-off: the tweens are killed without completing, so a destruction in progress
+    // never reaches Deactivate; no explosion plays and the player is not told a second time.
+    StopShieldEffects();
+    _isDestroying = false;
     _isActive = false;
     gameObject.SetActive(false);
   }
@@ -82,6 +87,10 @@
     if(!_isDestroying){
       _isDestroying = true;
 
+      // The activation pulse may still be running on the same scale and ring color; it is killed
+      // so the two tweens do not fight and the destruction starts from a clean state.
+      transform.DOKill();
+      _circleSprite.DOKill();
       transform.localScale = _shieldStartSize;
       // Six 0.1 s loops give about 0.6 s of pulsing; the color tween below has the same length,
       // and its OnComplete calls Deactivate.
@@ -103,7 +112,19 @@
     _particles.Play();
   }
 
+  // Stops everything a shield cycle leaves running: the pulse tweens on the scale and the ring,
+  // the looping color variation and the repeating Reflex call. DOKill does not complete the
+  // tweens, so a pending destruction's OnComplete never calls Deactivate.
+  void StopShieldEffects(){
+    transform.DOKill();
+    _circleSprite.DOKill();
+    GetComponent<SpriteRenderer>().DOKill();
+    if(IsInvoking("Reflex")) CancelInvoke("Reflex");
+    transform.localScale = _shieldStartSize;
+  }
+
   public void Deactivate(){
+    StopShieldEffects();
     _isActive = false;
     gameObject.SetActive(false);
     _explosionParticles.Play();
